The Beidou interest export writes campaign, ad group and interest names into its tab-separated row exactly as they are stored. A name that contains a tab pushes every later value one column to the right, and a name with a line break cuts the row in two. Each interest should always give one line with one field per export column. Inside a name, a run of tabs or line breaks should read as a single space, and at either end it should disappear. A parent name made only of such characters should count as no parent. All other rows must stay as they are.

The row is built by walking the export columns and appending, for each one, a value and then a tab. The tab is the only thing that tells a reader where one field ends and the next begins. The values themselves, CampaignName, AdGroupName, ParentInterestName and Name, go into the StringBuilder untouched, so any tab inside a name is indistinguishable from a separator.

An example shows the damage. Take an interest with campaign "Spring\tSale", ad group "G1", parent "P" and name "A", exported with all four columns. Today the result is "Spring\tSale\tG1\tP\tA\t", which holds five fields under four headers. "Sale" lands under the ad group header, "G1" under the first interest level, and "A" falls off the end. With the names flattened, the same interest gives "Spring Sale\tG1\tP\tA\t", and every value sits under its own header.

A line break is worse, because whatever reads the file probably treats the rest of the name as a new row. At least one of the halves is then too short, and nothing in the output says that they belong together. Carriage return and line feed therefore need the same treatment as the tab.

The cleaning has to happen before the value is joined with its separator. Once the row is a single string, a tab from a name and a tab between fields look the same, so nothing that receives the finished row can repair it. That puts the work in this class, at the point where each name is appended, rather than in any later step.

I considered wrapping such names in quotes, as spreadsheet formats often do. That only works if every reader of the file understands quoting, and it would bring in a convention that the present rows do not use. Replacing the characters with a space keeps the format as it is: plain fields with a tab after each. The cost is that a flattened name no longer matches the stored name character for character. I accept that, because such a name cannot be carried faithfully in an unquoted tab-separated row anyway.

For the replacement itself, splitting on the three characters and dropping empty parts before joining with one space does what I want. "A\r\nB" becomes "A B" rather than "A", two spaces and "B", and "A\t" becomes "A" with no trailing blank. Ordinary spaces are not in the set, so a name with leading or doubled spaces goes out as it does now. I do not want a general Trim here, since that would alter names that cause no trouble today.

The two interest columns need more care than the campaign and ad group ones, because what they hold depends on whether a parent exists. The present code asks that question twice, once in each case, using the raw ParentInterestName. If I cleaned only the appended text and left the test on the raw value, a parent of "\r\n" would pass as a real parent and then be written as an empty first level.

So the test has to look at the flattened parent, and both columns have to reach the same answer. I prefer to settle the pair once, before the loop, in ResolveInterestLevels, and let the two cases append what it decided. With parent "\r\n" and name "A", exported with the two interest columns only, today's row is "\r\n\tA\t", which starts with a line break. The new row is "A\t-\t", the same shape any interest without a parent already has.

Rows that are fine today must not move. Parent "P" with name "A" still gives "P\tA\t", and a missing or empty parent still gives the name followed by the dash. FlattenName returns a null or empty name as it came, and appending null to a StringBuilder adds nothing, so an empty campaign name still leaves just its tab. A name without any of the three characters is returned as the same string, which also means the common case pays only for one scan per name.

An exporter can be created with nothing but an option as well as with an interest, so the case where there is no interest to read is a normal one. The levels are therefore resolved only when the interest is present, and the two locals start out as empty strings. The loop already writes a bare tab per column when the interest is null, and that branch is left alone, so the row keeps its width there too.

I keep the set of characters to tab, carriage return and line feed. Rarer separators such as the vertical tab or the Unicode line separator could be added to the array later, but most readers of tab-separated text do not split on them, and replacing them would change names without a clear reason. The array is static, so it is ready even if the base constructor should call into this class before the derived constructor body runs.

Tests should pin the two examples above, plus a name with "\r\n" in the middle and one with a tab at the end. They should also pin the rows that stay the same: a plain parent and child, an interest without a parent, a name with leading spaces, and an exporter with no interest. For each it is worth asserting both the exact string and that the number of tabs equals the number of columns, because that count is the property the whole row depends on. The comment at the top describes how the row is put together, so it should mention the flattening as well.

@@ -3,7 +3,8 @@
  * ExportColumns with enum member names as keys and Chinese header text as values. It adds the
  * campaign and ad group columns only when AccountPerformance is set. GetExportValue then walks
  * those keys, parses each back to a BeidouInterestProperty and appends the matching value followed
- * by a tab.
+ * by a tab. Tabs and line breaks inside a name are flattened first, so that a row stays on one line
+ * and has exactly one field per export column.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,16 @@
 {
     class BeidouExportIntrst : ExportSEMObjectBase
     {
+        #region << 常量 >>
+
+        // Written to the second-level column when an interest has no parent.
+        private const string NoSecondLevel = "-";
+
+        // Characters that would end a field or the whole row if a name carried them into the export.
+        private static readonly char[] RowBreakers = new char[] { '\t', '\r', '\n' };
+
+        #endregion
+
         #region << 构造函数 >>
 
         public BeidouExportIntrst(ExportOptions option)
@@ -55,6 +66,14 @@
         {
             BeidouInterest interest = ExportObject as BeidouInterest;
 
+            // Both interest columns depend on whether there is a parent, so they are settled together.
+            string firstLevel = string.Empty;
+            string secondLevel = string.Empty;
+            if (null != interest)
+            {
+                ResolveInterestLevels(interest, out firstLevel, out secondLevel);
+            }
+
             StringBuilder sb = new StringBuilder(1024);
             foreach (string columnName in ExportColumns.Keys)
             {
@@ -71,32 +90,16 @@
                 switch ((BeidouInterestProperty)Enum.Parse(typeof(BeidouInterestProperty), columnName))
                 {
                     case BeidouInterestProperty.CampaignName:
-                        sb.Append(interest.CampaignName).Append('\t');
+                        sb.Append(FlattenName(interest.CampaignName)).Append('\t');
                         break;
                     case BeidouInterestProperty.AdGroupName:
-                        sb.Append(interest.AdGroupName).Append('\t');
+                        sb.Append(FlattenName(interest.AdGroupName)).Append('\t');
                         break;
                     case BeidouInterestProperty.ParentInterestName:
-                        // An interest with no parent fills both columns itself: name A with no
-                        // parent gives "A\t-\t", while A under parent P gives "P\tA\t".
-                        if (string.IsNullOrEmpty(interest.ParentInterestName))
-                        {
-                            sb.Append(interest.Name).Append('\t');
-                        }
-                        else
-                        {
-                            sb.Append(interest.ParentInterestName).Append('\t');
-                        }
+                        sb.Append(firstLevel).Append('\t');
                         break;
                     case BeidouInterestProperty.Name:
-                        if (string.IsNullOrEmpty(interest.ParentInterestName))
-                        {
-                            sb.Append(@"-").Append('\t');
-                        }
-                        else
-                        {
-                            sb.Append(interest.Name).Append('\t');
-                        }
+                        sb.Append(secondLevel).Append('\t');
                         break;
                 }                
             }
@@ -104,6 +107,38 @@
             return sb.ToString();
         }
 
+        // An interest with no parent fills both columns itself: name A with no parent gives
+        // "A\t-\t", while A under parent P gives "P\tA\t". The flattened parent name decides, so a
+        // parent made only of tabs or line breaks counts as no parent.
+        private static void ResolveInterestLevels(BeidouInterest interest, out string firstLevel, out string secondLevel)
+        {
+            string parentName = FlattenName(interest.ParentInterestName);
+            string name = FlattenName(interest.Name);
+
+            if (string.IsNullOrEmpty(parentName))
+            {
+                firstLevel = name;
+                secondLevel = NoSecondLevel;
+            }
+            else
+            {
+                firstLevel = parentName;
+                secondLevel = name;
+            }
+        }
+
+        // Turns each run of tabs and line breaks inside a name into one space and drops such runs at
+        // either end, e.g. "A\r\nB\t" gives "A B". Ordinary spaces are left alone.
+        private static string FlattenName(string name)
+        {
+            if (string.IsNullOrEmpty(name) || name.IndexOfAny(RowBreakers) < 0)
+            {
+                return name;
+            }
+
+            return string.Join(" ", name.Split(RowBreakers, StringSplitOptions.RemoveEmptyEntries));
+        }
+
         #endregion
     }
 }
